Selecting or matching a groupe amorçage données by its "InstanceId" fails poorly when the key holds something other than a Guid. A string ends in a bare cast failure that says neither which key nor which value was wrong, and a null value ends in a NullReferenceException. Selecting bindings has the same weakness when an item is of another binding type. These failures should say, in French, what was expected, what was received and where. They should all be InvalidCastException, including the null key case. Valid keys, missing keys and null bindings must behave as today.

The two SelectObject methods and IsPrimaryKeyInValues share one habit: they check that the dictionary contains "InstanceId" and then cast the value straight to Guid. The check covers a missing key, but not a key that is present with a bad value. That second case is the one where somebody has to find out what went wrong, and it is the one where the code helps least.

The cast is an unboxing, so it accepts a boxed Guid and nothing else. A string that reads perfectly well as a Guid still fails with InvalidCastException. Depending on the runtime, the message is either a generic sentence about an invalid cast or at best a pair of types. It never mentions "InstanceId", the value or the kind of group being looked up. In a binding layer, where key dictionaries are probably filled by a page or a control far from here, that leaves only a stack trace to work from.

A null value is worse. Unboxing null to a Guid raises NullReferenceException, which suggests that the dictionary or a manager is missing rather than that a key is empty. The present comment in the first SelectObject says that a non-Guid value throws on the cast, which is true, but it does not hint that null takes a different route with a different exception.

Take a concrete input: keys where "InstanceId" maps to the string "abc". Under the present lines, Contains returns true, the cast fails, and the exception carries neither the key name nor "abc". Under the new lines, the same call throws InvalidCastException with the text: Groupe amorçage données : la clef "InstanceId" doit être de type System.Guid, valeur reçue : "abc" (System.String). The reader knows at once that a string was passed where a Guid was due.

Now take keys where "InstanceId" maps to null. Today that is a NullReferenceException. Afterwards it is an InvalidCastException whose message ends with valeur reçue : null. This is the one change of exception type a caller can notice, and I want it, because an empty key and a wrongly typed key are the same mistake from the caller's point of view.

I keep InvalidCastException rather than moving to ArgumentException, although the latter would arguably describe a bad key better. Code that already catches the failed cast should go on catching it, and the aim is to explain the failure, not to redefine it. Folding null into the same type also means there is a single thing to handle.

I also considered parsing strings into a Guid, since that is the most likely wrong value. I reject it here: it would turn a failure into a successful lookup, which is a change of result and not a better error. If string keys ought to be supported, that deserves its own decision. In the meantime the message shows both the value and its type, so a stringified identifier is easy to recognise.

The reading happens in three places, across the binding object and its manager, so I want one method that does it. I put ReadInstanceId on the binding object as an internal static: both classes can reach it, and it adds nothing to the public surface. Writing the same message three times would invite the texts to drift apart. The method assumes that the key is present, because each of its callers tests Contains first and gives its own answer when it is absent.

Those answers have to stay distinct. SelectObject returns null for a missing key, while IsPrimaryKeyInValues returns false. In the latter, the && keeps the read from happening at all when the key is missing, and I preserve that order. Returning false for a badly typed key would be tempting there, but it would hide a caller's mistake as an ordinary mismatch, and today that case throws, so it goes on throwing.

On the manager side, SelectObjects and Select both narrow what the base returns with a direct cast. For a class cast the runtime message may name the two types, but it does not say which operation produced the odd item or that the groupe amorçage données manager was asking. A small private check, CheckBindingObject, takes the item and the name of the operation, and says which type was obtained and which was expected.

For instance, if SelectObjects meets an item whose type is DSNGroupeDeclarationBindingObject, the present lambda fails on the cast with no mention of SelectObjects. With the check, the message starts with Groupe amorçage données, SelectObjects, followed by the full name of the type obtained and the full name of the one expected. Filtering such items out would be the other way to go, but it would silently shorten the list, so the whole selection still fails as it does now.

Null needs care here too, in the opposite direction. A direct cast of a null reference succeeds and yields null, and Select may well rely on that when the base finds nothing. So the check throws only when the item is not null and is of the wrong type; a null passes through untouched. I take the parameter as object, so the check does not depend on the exact element type the base list declares, which still has to be confirmed but has no bearing on this.

Nothing changes for code that merely builds the binding. The base group binding file creates one with the parameterless constructor, and that call compiles and behaves as before. Signatures of the public methods are the same, and I only add exception documentation so that the failure is part of what a reader of these methods learns. The comments that described the raw casts have to be reworded, since the casts no longer stand there.

Tests should pin down the key cases on both SelectObject methods and on IsPrimaryKeyInValues: a missing key gives null or false, a string and a null each give InvalidCastException with "InstanceId" in the message, and a real Guid still reaches the lookup or the comparison. For the manager, an item of another binding type should raise InvalidCastException naming the operation, and a null result from the base should come back as null. I would assert on the key name, the type names and the operation name rather than on whole sentences, so that the wording can be polished later.

@@ -40,15 +40,17 @@
         /// </summary>
         /// <param name="keys">Dictionnaire de clefs.</param>
         /// <returns>Instance de l'objet métier.</returns>
+        /// <exception cref="InvalidCastException">La clef "InstanceId" est présente mais n'est pas un Guid.</exception>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // Missing "InstanceId" gives null. A non-Guid value throws on the cast.
+            // Missing "InstanceId" gives null. A null or non-Guid value is reported by
+            // ReadInstanceId.
             if (!keys.Contains("InstanceId"))
             {
                 return null;
             }
 
-            Guid guid = (Guid)keys["InstanceId"];
+            Guid guid = ReadInstanceId(keys);
 
             return PaieMainManager.DeclarationDSNManager.GetDSNGroupeAmorcageDonnees(guid);
         }
@@ -58,11 +60,13 @@
         /// </summary>
         /// <param name="values">Dictionnaire de valeurs.</param>
         /// <returns>True si les valeurs du dictionnaire sont identiques à celles de l'objet métier sous-jacent, false sinon.</returns>
+        /// <exception cref="InvalidCastException">La clef "InstanceId" est présente mais n'est pas un Guid.</exception>
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            // The cast is reached only when the key is present. Lookup and match use InstanceId
-            // alone.
-            return values.Contains("InstanceId") && (Guid)values["InstanceId"] == this.InstanceId;
+            // A missing key is a plain mismatch. A key that is present without holding a Guid is
+            // a caller error and is reported as such, not as a mismatch. Lookup and match use
+            // InstanceId alone.
+            return values.Contains("InstanceId") && ReadInstanceId(values) == this.InstanceId;
         }
 
         /// <summary>
@@ -72,6 +76,33 @@
         public override UbiTransactable CreateObject()
         {
             return PaieMainManager.DeclarationDSNManager.CreateDSNGroupeAmorcageDonnees();
+        }
+
+        /// <summary>
+        /// Méthode de lecture de la clef "InstanceId" dans un dictionnaire qui la contient.
+        /// </summary>
+        /// <param name="values">Dictionnaire contenant la clef "InstanceId".</param>
+        /// <returns>Identifiant lu.</returns>
+        /// <exception cref="InvalidCastException">La valeur est nulle ou n'est pas un Guid.</exception>
+        internal static Guid ReadInstanceId(IDictionary values)
+        {
+            object value = values["InstanceId"];
+
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+
+            // Same exception type as a failed cast, so that existing handlers still apply. The
+            // type is given with the value: a Guid passed as a string looks right otherwise.
+            string received = value == null
+                ? "null"
+                : string.Format("\"{0}\" ({1})", value, value.GetType().FullName);
+
+            throw new InvalidCastException(string.Format(
+                "Groupe amorçage données : la clef \"InstanceId\" doit être de type {0}, valeur reçue : {1}.",
+                typeof(Guid).FullName,
+                received));
         }
     }
 
@@ -112,6 +143,7 @@
         /// </summary>
         /// <param name="keys">Dictionnaire des clefs.</param>
         /// <returns>Instance de l'objet métier.</returns>
+        /// <exception cref="InvalidCastException">La clef "InstanceId" est présente mais n'est pas un Guid.</exception>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
             // On teste la présence de la clef "InstanceId"
@@ -119,7 +151,9 @@
             {
                 return null;
             }
-            Guid guid = (Guid)keys["InstanceId"];
+
+            // Une valeur nulle ou d'un autre type est signalée par ReadInstanceId
+            Guid guid = DSNGroupeAmorcageDonneesBindingObject.ReadInstanceId(keys);
 
             // Recherche de l'objet par le manager métier
             return PaieMainManager.DeclarationDSNManager.GetDSNGroupeAmorcageDonnees(guid);
@@ -129,11 +163,13 @@
         /// Méthode de sélection de l'ensemble des bindings.
         /// </summary>
         /// <returns>Liste des bindings.</returns>
+        /// <exception cref="InvalidCastException">Un des bindings obtenus est d'un autre type.</exception>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public new List<DSNGroupeAmorcageDonneesBindingObject> SelectObjects()
         {
-            // Direct cast of each item. An item of another binding type throws.
-            return base.SelectObjects().ConvertAll(item => (DSNGroupeAmorcageDonneesBindingObject)item);
+            // An item of another binding type makes the whole selection fail: leaving it out
+            // would silently shorten the list.
+            return base.SelectObjects().ConvertAll(item => CheckBindingObject(item, "SelectObjects"));
         }
 
         /// <summary>
@@ -141,10 +177,33 @@
         /// </summary>
         /// <param name="keys">Dictionnaire des clefs.</param>
         /// <returns>Instance du binding.</returns>
+        /// <exception cref="InvalidCastException">Le binding obtenu est d'un autre type.</exception>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public new DSNGroupeAmorcageDonneesBindingObject Select(IDictionary keys)
         {
-            return (DSNGroupeAmorcageDonneesBindingObject)base.Select(keys);
+            return CheckBindingObject(base.Select(keys), "Select");
+        }
+
+        /// <summary>
+        /// Méthode de vérification du type d'un binding obtenu de la classe de base.
+        /// </summary>
+        /// <param name="item">Binding obtenu, éventuellement null.</param>
+        /// <param name="operation">Nom de l'opération à citer dans le message d'erreur.</param>
+        /// <returns>Binding typé, ou null si le binding obtenu est null.</returns>
+        /// <exception cref="InvalidCastException">Le binding obtenu est d'un autre type.</exception>
+        private static DSNGroupeAmorcageDonneesBindingObject CheckBindingObject(object item, string operation)
+        {
+            // A null item is not an error: it stays null, as with a direct cast.
+            if (item != null && !(item is DSNGroupeAmorcageDonneesBindingObject))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Groupe amorçage données, {0} : binding de type {1} obtenu, type {2} attendu.",
+                    operation,
+                    item.GetType().FullName,
+                    typeof(DSNGroupeAmorcageDonneesBindingObject).FullName));
+            }
+
+            return (DSNGroupeAmorcageDonneesBindingObject)item;
         }
     }
 }
